A plant whose combat values are set up before its board is usable falls back to a vision of 80, or keeps whatever it had, and never gets the width-based value. Its vision should match the board's width once the board is ready, so all plants on one board see equally far.

Vision is decided in a single pass while the combat values are seeded. If p.board exists and columnNum is above zero, vision becomes 9.5 times the column count. Otherwise it becomes 80 when it is about zero, and any larger value is left alone. Nothing in that branch remembers that the width was unknown, so the fallback, meant as a stopgap, is probably permanent: I expect the seeding to happen once per plant.

Take a nine-column board that is still missing at that moment, with vision at 0. Today the plant gets 80 and stays there, while a neighbour seeded a little later gets 85.5. With the new lines it still gets 80 at first, so it is never left at zero, and moves to 85.5 on the first Update that finds the board with columnNum at 9. If the board is there from the start, the result is 85.5 immediately, exactly as now, and no retry is scheduled.

I want the retry inside this component, because Core registers GloomPumpkinBehaviour together with GloomShroom and Unity then drives its Update. Picking a better constant than 80 would only suit one board width. Running the whole seeding again would also touch health, interval and countdown, which has nothing to do with vision. So I keep a flag for the unfinished scaling and share the width formula between both callers, leaving the factor 9.5 in one place. The flag is set only from the seeding path, so a plant that never goes through it is never rescaled, and once the work is done a frame costs one boolean check.

A plant without a board whose vision is already, say, 50 keeps 50 for now and is also scaled when the board arrives; that matches the present rule, where a usable board always wins over the existing value. A board with columnNum at 0 counts as not ready and keeps the plant waiting. If reading the board throws during a retry, I stop retrying rather than swallow an exception every frame. A test should pin down the late board, the board present from the start, the zero-column board, and that a vision changed after scaling is not overwritten again.

@@ -12,6 +12,7 @@
 public class GloomPumpkinBehaviour : MonoBehaviour
 {
     private GloomPumpkinAnimBridge _animBridge;
+    private bool _visionPending;
 
     public GloomPumpkinBehaviour(System.IntPtr pointer) : base(pointer)
     {
@@ -65,10 +66,10 @@
             try
             {
                 // Vision scales with board width: 9 columns give 85.5. The value 80 is used only
-                // when there is no usable board and vision is still about zero.
-                if (p.board != null && p.board.columnNum > 0)
-                    p.vision = 9.5f * p.board.columnNum;
-                else if (p.vision <= 0.1f)
+                // when there is no usable board and vision is still about zero. Update then
+                // retries the scaling until the board is ready.
+                _visionPending = !TryScaleVision(p);
+                if (_visionPending && p.vision <= 0.1f)
                     p.vision = 80f;
             }
             catch { }
@@ -76,6 +77,24 @@
             GloomPumpkinAnim.BindPlantFields(p, this);
         }
         catch { }
+    }
+
+    private void Update()
+    {
+        if (!_visionPending)
+            return;
+
+        var p = plant;
+        try { _visionPending = p == null || !TryScaleVision(p); }
+        catch { _visionPending = false; }
+    }
+
+    private static bool TryScaleVision(GloomShroom p)
+    {
+        if (p.board == null || p.board.columnNum <= 0)
+            return false;
+        p.vision = 9.5f * p.board.columnNum;
+        return true;
     }
 
     internal void RegisterAnimBridge(GloomPumpkinAnimBridge bridge)
